On the desktop partners screen, moving sideways between the two lists loses the user's place. Going right from any available partner always lands on the first chosen partner, and going left from any chosen partner always lands on the first available one, however far down the list the user is. Someone working through the lower rows has to step down again after every crossing. A sideways move should land on the same row of the other list, or on its last visible item if that list is shorter. What happens when the other list is empty should stay as it is.

Each visible item in either list gets a node, and the two loops here give those nodes their directions. Up and down are worked out from the index `i`, so they follow the list properly. The sideways direction is not: the available loop sets `nextFirst` to `selectedFirst ?? close`, and the chosen loop sets it to `availableFirst ?? search`. Neither expression mentions `i`, so every row in a list shares a single sideways target.

That is the whole cause of the lost place. Take five available items and four chosen ones. From available item 3, right goes to chosen item 0, and the user then needs three down moves to get back to the height they were at. Going left from chosen item 3 has the same effect in the other direction, landing on available item 0. The longer the visible part of the lists, the more steps each crossing costs.

What I want is for the row to survive the crossing. With the same five and four items, available item 3 goes right to chosen item 3, and chosen item 3 goes left to available item 3. Available item 4 has no counterpart, since the last chosen index is 3, so it goes right to chosen item 3. Landing on the last item is the closest match by row, and it is better than leaving the direction unlinked or jumping back to the top.

The index is the right measure of a row here because the nodes are built from the visible items, as the header says, and not from the full data. Index 2 therefore means the third item on screen, even if a list has been scrolled. This assumes the two lists probably start at about the same height and use rows of similar size. If the layout turns out to differ, the crossing would be off by a constant amount, which is still closer than always going to the top.

I did consider comparing the on-screen positions of the items and choosing the nearest one. That would cope with uneven rows, but it would depend on the layout having settled by the time a list announces its change, which still has to be checked. It would also bring geometry into a method that so far works only with order. Both loops already have the index at hand, so clamping it is simpler and gives the same answer on every rebuild.

Both loops need the same choice, so it goes into one small private method, `GetNodeInRow`, which takes the other list's nodes, the current row and the node to use when there is nothing to land on. The check for an empty list has to come first, because otherwise the last row would be -1 and the lookup would throw. The fallbacks are passed in by each loop: `close` for the available items and `search` for the chosen ones, exactly the nodes those expressions fall back to today. With three available items and no chosen ones, every available item still goes right to `close`, as before.

Row 0 also comes out the same as now. When the other list has items, index 0 is its first node, which is what `selectedFirst` and `availableFirst` hold. Only rows below the first change where they lead, and only when the other list has more than one visible item. With a single item there, every row clamps to index 0 and the old result returns. The search button and the input still go down to `availableFirst`, which is right, since they sit outside the lists and have no row to keep.

One consequence is that a crossing is not always reversible. With five available items and two chosen ones, available item 4 goes right to chosen item 1, and left from there goes to available item 1. Returning to item 4 would mean remembering where the user came from, while these links are fixed each time the graph is built. I accept that, because the user still lands level with the item they are on.

While I am in the loops, `leftNode` and `rightNode` get in the way. They hold the up and down targets, and they would now sit beside a target that really is to the left or right. I rename them `upNode` and `downNode` and call the sideways one `acrossNode`. The comments on both loops, and the header's summary of the links, also have to describe the new rule. The program picks this class by type when it creates the partners screen, and nothing in that use is affected: the new method is private and no existing member changes its signature.

A test should build the graph with lists of unequal length and check the sideways targets in both directions: a row that exists in both lists, a row past the end of the shorter one, and the first row. It should also cover each list being empty in turn, expecting `close` from the available side and `search` from the chosen side. Checking the up and down links in the same cases would guard the renamed variables, with item 0 going up to `input` in one list and to `close` in the other.

@@ -2,8 +2,9 @@
  * Adds directional focus navigation to the desktop partners screen. It links the title's close
  * button, the sort and search controls, and the visible items of both lists. The graph is rebuilt
  * from scratch at initialisation and whenever either list changes its visible items, so the nodes
- * match what is on screen. The controls are linked to each other left and right, each list's items
- * are chained up and down, and close is the default focus.
+ * match what is on screen. The controls are linked to each other left and right, and each list's
+ * items are chained up and down. A move across from one list to the other keeps the row, or takes
+ * the last visible item when the other list is shorter. Close is the default focus.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,34 +79,51 @@
 			search.Left(desc).Right(input).Down(availableFirst);
 			input.Left(search).Right(close).Down(availableFirst);
 			
-			// Example with three available items and no chosen ones: item 0 goes up to the search
-			// input and down to item 1, item 2 has no down node, and every item goes right to
-			// close.
+			// Example with three available items and two chosen ones: item 0 goes up to the search
+			// input and down to item 1, and item 2 has no down node. Items 0 and 1 go right to the
+			// chosen items 0 and 1, and item 2 goes right to chosen item 1, the last one there.
+			// With no chosen items, every available item goes right to close.
 			for (int i = 0; i < availableItems.Count; i++)
 			{
-				var leftNode = i > 0 ? availableItems[i - 1] : input;
-				var rightNode = i < availableItems.Count - 1 ? availableItems[i + 1] : null;
+				var upNode = i > 0 ? availableItems[i - 1] : input;
+				var downNode = i < availableItems.Count - 1 ? availableItems[i + 1] : null;
 
-				var nextFirst = selectedFirst ?? close;
+				var acrossNode = GetNodeInRow(selectedItems, i, close);
 				
-				availableItems[i].Up(leftNode).Right(nextFirst).Down(rightNode);
+				availableItems[i].Up(upNode).Right(acrossNode).Down(downNode);
 			}
 
-			// The first chosen item goes up to close. Every chosen item goes left to the first
-			// available item, or to the search button when the available list is empty.
+			// The first chosen item goes up to close. Every chosen item goes left to the available
+			// item in the same row, or to the last available item when that list is shorter, or to
+			// the search button when the available list is empty.
 			for (int i = 0; i < selectedItems.Count; i++)
 			{
-				var leftNode = i > 0 ? selectedItems[i - 1] : close;
-				var rightNode = i < selectedItems.Count - 1 ? selectedItems[i + 1] : null;
+				var upNode = i > 0 ? selectedItems[i - 1] : close;
+				var downNode = i < selectedItems.Count - 1 ? selectedItems[i + 1] : null;
 
-				var nextFirst = availableFirst ?? search;
+				var acrossNode = GetNodeInRow(availableItems, i, search);
 
-				selectedItems[i].Left(nextFirst).Up(leftNode).Right(close).Down(rightNode);
+				selectedItems[i].Left(acrossNode).Up(upNode).Right(close).Down(downNode);
 			}
 
 			navigation.Default = close;
 			// The topology is updated only after all links are set.
 			navigation.UpdateTopology();
 		}
+
+		// Returns the node that a sideways move from the given row lands on in the other list. Rows
+		// are counted among the visible items, from 0. A row past the end gives the last item, and
+		// an empty list gives the fallback node.
+		private static Node GetNodeInRow(List<Node> items, int row, Node emptyFallback)
+		{
+			if (items.Count == 0)
+			{
+				return emptyFallback;
+			}
+
+			var lastRow = items.Count - 1;
+
+			return items[row < lastRow ? row : lastRow];
+		}
 	}
 }
